Both projection factories, perspective and orthographic, always map the near plane to depth -1 and the far plane to 1. Code that feeds a graphics API or shader expecting depth from 0 to 1 cannot use them as they are: the part of the volume closest to the eye ends up at negative depth and is clipped.

Let callers ask either factory for a 0 to 1 depth range, near at 0 and far at 1. Calls that do not ask must keep compiling and get exactly the matrices they get today, and the comments should describe both ranges and the parameters.

PerspectiveFov and Orthographic both write the OpenGL depth convention straight into the third row. The summaries say so, and the arithmetic agrees: elements 10 and 11 are chosen so that the near plane lands at -1 and the far plane at 1 after the divide by w. Nothing in either signature lets a caller say otherwise, so the convention is a fixed property of the factory and not a choice.

That hurts as soon as the consumer keeps only depths from 0 to 1, as Direct3D does. The image looks right in x and y, yet geometry close to the eye vanishes because its depth is negative. It is an awkward fault to trace, since the matrix is perfectly valid for the other convention.

A perspective example makes it concrete. With near 1 and far 101, the present lines give element 10 as 102 / -100 = -1.02 and element 11 as 202 / -100 = -2.02. A point at eye z = -1 has clip z 1.02 - 2.02 = -1 and w = 1, so depth -1. At z = -2 it is (2.04 - 2.02) / 2 = 0.01, and at z = -101 it is 101 / 101 = 1. For the 0 to 1 range I want element 10 = far / (near - far) = -1.01 and element 11 = far * near / (near - far) = -1.01. The same three points then come out at 0, 0.505 and 1, which is exactly half of the old depth plus one half each time.

The orthographic case is linear. AxisGLLayer builds its projection with near -100 and far 100, which today gives element 10 = -2 / 200 = -0.01 and a zero element 11, so eye z = 0 sits at depth 0 and everything with positive z, the half nearer the viewer, is negative. In the new range the values are -1 / 200 = -0.005 and -near / (far - near) = 0.5. Eye z = 100 then gives 0, z = 0 gives 0.5 and z = -100 gives 1. The negative near value needs no special care, because the formula only relies on the two planes being different.

A caller could get the same result by multiplying a remap matrix onto the left of the projection, scaling z by one half and adding half of w. I prefer not to leave it there. Every user would have to derive that matrix and put it on the correct side of the product, and it adds rounding where the direct formula is just as short. The factory already knows near and far, so it is the natural place to decide the depth row.

For the choice itself I use a small enum nested in Matrix, called ClipDepth, with MinusOneToOne and ZeroToOne. A bare true at the end of four or six floats would tell a reader nothing, and Orthographic already has an unusual top, left, bottom, right order that is easy enough to misread. Nesting the type keeps it beside the only functions that use it and avoids claiming another name in the namespace. MinusOneToOne comes first so that the zero value of the enum is also today's convention.

The choice goes in as a last parameter with a default, not as a second pair of methods. The calls in AxisGLLayer and RprDataCamera pass only the existing floats, so they still compile and land in the branch that holds the present formulas word for word. An optional parameter does change the compiled signature, so assemblies built against this one have to be rebuilt with it; as these projects probably belong to one build, I accept that.

Only the depth row differs between the two conventions. In the perspective matrix elements 0, 5, 14 and 15 stay common, and in the orthographic one elements 0, 3, 5 and 7 do, so the branch covers two assignments in each factory and nothing else moves. Equal near and far planes still divide by zero in either range. I leave that alone, because such a volume is meaningless in both conventions and rejecting it would be a separate change in behaviour.

The comments have to follow. Both summaries currently state -1 to 1 as the only outcome, which would become false, so they now describe it as the default. Orthographic has no parameter documentation at all, and describing only the new argument would leave the rest conspicuously blank, so I document all seven; the odd order of the four sides makes that useful in any case.

Tests should pin the plane mapping and not just raw elements. For each factory and each range, transform a point on the near plane and one on the far plane, divide by w, and compare with the expected ends within a small tolerance. The perspective check must apply the fourth row itself, or it would miss the divide. One more test should call both factories without the new argument and require all sixteen values to equal those of an explicit MinusOneToOne call and of the present formulas.

@@ -13,6 +13,22 @@
     /// </summary>
     public class Matrix
     {
+        /// <summary>
+        /// Depth range that a projection maps near..far to
+        /// </summary>
+        public enum ClipDepth
+        {
+            /// <summary>
+            /// Near plane at -1, far plane at 1 (OpenGL style)
+            /// </summary>
+            MinusOneToOne,
+
+            /// <summary>
+            /// Near plane at 0, far plane at 1 (Direct3D style)
+            /// </summary>
+            ZeroToOne
+        }
+
         /// <summary>
         /// Row-major values, index = row * 4 + column
         /// </summary>
@@ -177,20 +193,31 @@
         }
 
         /// <summary>
-        /// Right-handed perspective projection to clip space (OpenGL style, depth -1 to 1)
+        /// Right-handed perspective projection to clip space (by default OpenGL style,
+        /// depth -1 to 1)
         /// </summary>
         /// <param name="fovY">Vertical field of view in radians</param>
         /// <param name="aspect">Width / height</param>
         /// <param name="near">Near plane distance</param>
         /// <param name="far">Far plane distance</param>
-        public static Matrix PerspectiveFov(float fovY, float aspect, float near, float far)
+        /// <param name="depth">Depth range after the divide by w</param>
+        public static Matrix PerspectiveFov(float fovY, float aspect, float near, float far,
+            ClipDepth depth = ClipDepth.MinusOneToOne)
         {
             var f = (float)(1.0 / Math.Tan(fovY / 2.0));
             var m = new Matrix();
             m._m[0] = f / aspect;
             m._m[5] = f;
-            m._m[10] = (far + near) / (near - far);
-            m._m[11] = 2f * far * near / (near - far);
+            if (depth == ClipDepth.ZeroToOne)
+            {
+                m._m[10] = far / (near - far);
+                m._m[11] = far * near / (near - far);
+            }
+            else
+            {
+                m._m[10] = (far + near) / (near - far);
+                m._m[11] = 2f * far * near / (near - far);
+            }
             m._m[14] = -1f;
             m._m[15] = 0f;
             return m;
@@ -198,17 +225,33 @@
 
         /// <summary>
         /// Orthographic projection of the box left..right, bottom..top, near..far to clip space
-        /// (OpenGL style, depth -1 to 1)
-        /// </summary>
-        public static Matrix Orthographic(float top, float left, float bottom, float right, float near, float far)
+        /// (by default OpenGL style, depth -1 to 1)
+        /// </summary>
+        /// <param name="top">Upper side of the box</param>
+        /// <param name="left">Left side of the box</param>
+        /// <param name="bottom">Lower side of the box</param>
+        /// <param name="right">Right side of the box</param>
+        /// <param name="near">Near plane distance, may be negative</param>
+        /// <param name="far">Far plane distance</param>
+        /// <param name="depth">Depth range of the result</param>
+        public static Matrix Orthographic(float top, float left, float bottom, float right, float near, float far,
+            ClipDepth depth = ClipDepth.MinusOneToOne)
         {
             var m = new Matrix();
             m._m[0] = 2f / (right - left);
             m._m[3] = -(right + left) / (right - left);
             m._m[5] = 2f / (top - bottom);
             m._m[7] = -(top + bottom) / (top - bottom);
-            m._m[10] = -2f / (far - near);
-            m._m[11] = -(far + near) / (far - near);
+            if (depth == ClipDepth.ZeroToOne)
+            {
+                m._m[10] = -1f / (far - near);
+                m._m[11] = -near / (far - near);
+            }
+            else
+            {
+                m._m[10] = -2f / (far - near);
+                m._m[11] = -(far + near) / (far - near);
+            }
             return m;
         }
 
